The resign popup only works out whether the player may resign, and only sets up the board's avatar, when the UI manager brings it in. The jobs panel opens it directly with BringIn(false). In that case the buttons and text stay as they were last left, which may belong to a different situation. When no valid start date is on record, no state is set at all. Also, pressing resign never checks the 90-day rule itself. The popup should always show the correct state for the current club, and a resignation before the minimum time must never go through.

Today BringIn calls base.BringIn and then does all of its real work inside an `if (calledByManager)` block. That block seeds the avatar from `Avatar.GetSeedForBoard(myClub)`. It also parses `_currentClubRecords.startDate` and compares the days since that date with 90. It then calls either CantResign or CanResign, and those two methods toggle the two texts and the two button arrays. When calledByManager is false, none of this runs.

The jobs panel is a real caller that passes false. It calls `SetResignToJoinClub(club)` and then `BringIn(false)`. In that path the popup shows its inspector defaults, or whatever CanResign or CantResign last set during an earlier visit. Suppose the player opened the popup through the manager while still inside the 90 days, and later, after the 90 days have passed, opens it from the jobs panel. They still see the "can't resign" text and buttons. The reverse also happens: a player who changed clubs recently can get the resign buttons from a stale earlier visit. The avatar likewise keeps the mood of whatever board it last showed.

The second gap is inside the gated block. Suppose `_currentClubRecords` is null or `startDate` fails TryParse. Then the condition is false and neither CanResign nor CantResign is called, so the state is left over from before even on the manager path. That is the same stale-state problem through a different door.

The third gap is in ResignPressed. It calls `GameManager.Instance.SetClub` straight away and trusts that the button was hidden. The rule is only enforced by which GameObjects are active. The check runs only on some BringIn calls, and any other binding that reaches ResignPressed bypasses it, so the rule itself should be checked where the resignation happens.

My fix moves the eligibility test into one private method that returns a bool. BringIn uses it every time to choose between CanResign and CantResign, and ResignPressed uses it as a guard. I considered keeping the `calledByManager` gate and adding a second refresh in the false branch. That would only duplicate the same setup, and nothing in the block depends on who made the call. The avatar and the eligibility both depend only on the current club and the current date. So the whole setup runs unconditionally after base.BringIn, and its comment explains why.

For the missing or unparseable start date, I need a definite answer instead of "do nothing". I choose to allow resignation. The rule is "at least 90 days since you started". With no start date there is nothing to measure against, and locking a player into a club forever because of a missing record is worse than letting them leave. The method's comment says this outright, so the choice is visible and not an accident of control flow.

The number 90 appears as a bare literal in the comparison and again in the comment. Now that the check lives in a method used by two callers, I am naming it as a private constant with a short comment. This changes no behaviour, because the value stays 90. I am also flipping the comparison from `< 90 → CantResign` to `>= MinimumDaysBeforeResign → allowed`. These are exact complements, so the boundary does not move.

Here are some concrete values. If the start date is 30 days before `DateManager.GetDate()`, then `.Days` is 30. The present code gives 30 < 90, so CantResign. The new code gives 30 >= 90, which is false, so CantResign, the same as before. At exactly 90 days, the present code has 90 < 90 false, so CanResign, and the new code has 90 >= 90 true, so CanResign. At 89 days both say can't. If the stored start date lies after the game date, Days is negative and both versions refuse. The only differences are the cases that did nothing before: BringIn(false), and a missing or bad record. Those now end in a definite state.

In ResignPressed, the guard runs before any of the club logic. If resigning is not allowed, it calls CantResign so the popup shows the correct buttons and text, and returns. It deliberately leaves `resignToJoinClub` alone. The player can still dismiss through OnDismiss, which clears it as before. Clearing it inside the guard would make no difference in practice, though the function otherwise clears it on every path, including the badge-warning one. When resigning is allowed, the existing branches run unchanged: with no target club it calls `SetClub(null, false)`, the badge check runs through CanApplyForJob and leads to either SetClub or BringInBadgeWarning, and the trailing `SetResignToJoinClub(null)` stays.

Since CantResign can now be reached from more places, I am bringing it in line with CanResign. CanResign already checks `canResignText` and `cantResignText` for null before toggling them, and CantResign did not. A popup variant that leaves one of those texts unassigned would have thrown as soon as the can't-resign state was chosen. CantResign now uses the same null checks. The button arrays are handled the same way in both methods as before, so I leave them alone.

Nothing a caller uses changes. SetResignToJoinClub, BringIn, ResignPressed and OnDismiss keep their signatures. The jobs panel's `BringIn(false)` now gets a refreshed avatar and correct buttons, which is exactly the point. The scene registration by type is not affected. `GameManager.Instance.GetMyClub()` and the Avatar calls are used exactly as before, just without the gate, so a null club is probably handled by GetSeedForBoard the same way it already is on the manager path.

A test should cover these cases. BringIn(false) with a start date 10 days ago should activate the can't-resign text and buttons, and with a start date 120 days ago the can-resign ones. The 89/90 boundary should be pinned. A null `_currentClubRecords` and an unparseable `startDate` should both end in the can-resign state. A stale state from a previous visit should be overwritten. ResignPressed inside the 90 days should never call SetClub, and outside them it should behave exactly as before for both a null and a non-null target club.

@@ -13,6 +13,9 @@
 
     public InterviewPanel interviewPanel;
 
+    //The player can't resign until they've been at their current club for this many days
+    private const int MinimumDaysBeforeResign = 90;
+
     //Optional object data
     private Club resignToJoinClub;
 
@@ -25,27 +28,34 @@
     {
         base.BringIn(calledByManager);
 
-        if (calledByManager)
+        //Always refresh the board's avatar and the resign state, the popup can be brought in directly (e.g. from the jobs panel)
+        //and must not keep showing whatever state it was left in last time
+        //Setup the avatar of the board, to show the board's mood
+        Club myClub = GameManager.Instance.GetMyClub();
+
+        avatar.SetFromSeed(Avatar.GetSeedForBoard(myClub));
+
+        if (IsResignAllowed())
         {
-            //Setup the avatar of the board, to show the board's mood
-            Club myClub = GameManager.Instance.GetMyClub();
+            CanResign();
+        }
+        else
+        {
+            CantResign();
+        }
+    }
 
-            avatar.SetFromSeed(Avatar.GetSeedForBoard(myClub));
+    //Work out if the player is allowed to resign, they can't if they've been at the club less than MinimumDaysBeforeResign days.
+    //If there's no valid start date on record there's nothing to hold them to, so resigning is allowed
+    private bool IsResignAllowed()
+    {
+        System.DateTime referenceDate;
+        if (DataManager.Instance.CurrentUser._currentClubRecords != null && System.DateTime.TryParse(DataManager.Instance.CurrentUser._currentClubRecords.startDate, out referenceDate))
+        {
+            return (DateManager.GetDate() - referenceDate).Days >= MinimumDaysBeforeResign;
+        }
 
-            //Work out if the player is allowed to resign, they can't if they've been at the club less than 90 days
-            System.DateTime referenceDate;
-            if (DataManager.Instance.CurrentUser._currentClubRecords != null && System.DateTime.TryParse(DataManager.Instance.CurrentUser._currentClubRecords.startDate, out referenceDate))
-            {
-                if ((DateManager.GetDate() - referenceDate).Days < 90)
-                {
-                    CantResign();
-                }
-                else
-                {
-                    CanResign();
-                }
-            }
-        }
+        return true;
     }
 
     private void CanResign()
@@ -73,8 +83,15 @@
 
     private void CantResign()
     {
-        canResignText.gameObject.SetActive(false);
-        cantResignText.gameObject.SetActive(true);
+        if (canResignText != null)
+        {
+            canResignText.gameObject.SetActive(false);
+        }
+
+        if (cantResignText != null)
+        {
+            cantResignText.gameObject.SetActive(true);
+        }
 
         for (int i = 0; i < CanResignBtns.Length; i++)
         {
@@ -89,6 +106,13 @@
 
     public void ResignPressed()
     {
+        //The resign buttons should already be hidden, but never let a resignation through before the minimum time at the club
+        if (!IsResignAllowed())
+        {
+            CantResign();
+            return;
+        }
+
         if (resignToJoinClub == null)
         {
             //If there's no optional target club, then the player has pressed the "resign" button, leave the current club
